While the menu backdrop is visible, its 3D scene is redrawn on every engine frame, and nothing lets the client ask for less. On a fast display a slow, decorative scene can keep the graphics card as busy as the game itself, costing power, heat and fan noise.

Let the client set an optional maximum number of backdrop draws per second, changeable at any time. The last picture should stay up between draws, a newly shown or resized backdrop must not wait for its picture, and the clouds should drift at their usual speed. Without a limit, everything behaves as today.

The cost comes from one assignment. Resume makes the container visible and sets the viewport's update mode to Always, so from then on the SubViewport redraws with every engine frame. The class already avoids work while hidden, since the header says that ShowBackdrop and HideBackdrop call Resume or Suspend, but between those two states there is nothing. A visible backdrop is at full rate or it is not running at all.

For a menu that is a poor fit. The scene has a sky with moving clouds and sits behind UI, and its content changes slowly. On a 144 Hz display it is drawn 144 times a second if the machine keeps up, and 30 draws would probably look nearly the same. How low is acceptable is a matter of taste and hardware, so I want a number the client can choose, with zero meaning no limit and being the default.

Lowering the engine's own frame rate would be the blunt answer, but it would slow the menu UI as well, and fades and button feedback should stay smooth. Drawing the scene at a lower resolution would cut cost too, but it changes how every picture looks and still redraws at the full rate. The viewport already offers what I need: the update mode Once draws a single time and then stops, and the container keeps showing the texture it has. So under a limit I ask for one draw whenever an interval has passed, and without one I keep Always.

The natural place for the timing is _Process, which already runs each frame while visible and receives the delta. I add the delta to a clock and compare it with one divided by the rate. When the clock reaches the interval I keep only the remainder. Resetting it to zero would lose the leftover time on each draw and push the average below the requested rate whenever the display rate is not a multiple of it.

At 144 Hz with a limit of 30, a delta is about 0.00694 seconds and the interval about 0.0333. The clock passes the interval on the fifth frame, at about 0.0347, and carries about 0.0014 forward. Over 24 frames that gives five draws, which is 30 a second. With a reset to zero it would be one draw in every five frames, or 28.8 a second. Today the same 24 frames give 24 draws. A stall is handled by taking the remainder too: a delta of 0.25 seconds covers seven and a half intervals, yet leads to one draw and not a burst on the following frames.

The less obvious part is cloud_frame. At present it is the engine's drawn frame count modulo 4096, which matches the backdrop's draws only because the backdrop draws every frame. At 60 Hz with a limit of 30, the scene would be drawn on every second frame, so the shader would see values such as 100, 102 and 104 and never an odd one. The shader probably uses this number to step through a sampling pattern for its temporal accumulation, and skipping half of the steps could leave visible noise. Under a limit I therefore send a count that moves only when a draw is requested, so regular draws see 1, 2, 3 and so on. It wraps at 4096 like the existing one, and without a limit the existing expression still supplies the value.

The wind drift needs no such care. It grows by the delta in _Process, which still runs every frame, so after ten seconds it has the same value with or without a limit. The clouds move at the same speed and are merely sampled less often.

Two moments must not wait for the clock. The first is showing: if Resume only started the clock, a limit of 1 could leave the fade running for up to a second over an empty or stale picture. So starting also requests a draw at once. The second is resizing. The container stretches the viewport, and a new size means a new render target with nothing in it, so a window being dragged would flicker between draws. I listen to the viewport's size change and request a draw there as well. If a resize and a due interval fall in the same frame, the count moves by two for one draw, which I accept as harmless.

Visibility needs a check on the whole tree and not just on this control. As far as I know, the engine's container switches its viewports off when a parent is hidden, and requesting single draws from _Process would undo that. So both the clock and the resize handler do nothing unless the backdrop is visible in the tree. That also covers the suspended state, in which the control itself is not visible.

The setting can arrive early, because the client builds the backdrop with an object initializer. Before _Ready there is no viewport, so the setter then only stores the number and Resume applies it later. The same goes for a change while hidden. While visible, the change takes effect straight away, including back to zero, which restores Always. Negative values become zero, since a negative interval would make no sense and treating it as no limit is the gentlest reading.

ClientApp shows and hides the backdrop with plain durations and sets no limit, so it keeps drawing every frame there until someone wires up an option. The method signatures stay as they are. The header comment gains a sentence, because _Process now does more than send cloud parameters.

A test should pin down the default first: after ShowBackdrop with no limit, the viewport's update mode is Always. With a limit set before or after showing, it should be Once. Calling _Process with small deltas while counting changes of cloud_frame would check the pacing, though that depends on the scene loading with its sky in the test environment, which still has to be checked. Setting a limit while hidden should leave the update mode untouched, and a negative value should read back as zero.

@@ -3,7 +3,9 @@
  * The scene sits inside its own SubViewport. _Ready builds the container, viewport, scene, sky
  * node and compositor effect, then suspends them. ShowBackdrop and HideBackdrop fade the control
  * with tweens and call Resume or Suspend. While visible, _Process sends cloud parameters to the
- * sky shader each frame. _ExitTree releases the compositor effect on the render thread.
+ * sky shader each frame. MaxRenderRate can cap how often the viewport draws while visible, and
+ * under a cap _Process also requests the draws. _ExitTree releases the compositor effect on the
+ * render thread.
  */
 using Godot;
 using Zalteno.Core.World.Weather;
@@ -24,6 +26,15 @@
     /// (0.12, 0.07); it does not advance while suspended.
     /// </summary>
     private Vector2 _cloudWindDrift = Vector2.Zero;
+    private int _maxRenderRate;
+    /// <summary>
+    /// Seconds of visible time since a capped draw last fell due. Unused without a cap.
+    /// </summary>
+    private double _renderClock;
+    /// <summary>
+    /// Counts the draws requested under a cap, wrapping at 4096.
+    /// </summary>
+    private int _cappedFrame;
 
     public override void _Ready()
     {
@@ -47,6 +58,9 @@
             OwnWorld3D = true
         };
         _viewportContainer.AddChild(_viewport);
+        // A resized viewport starts with an empty picture, which a capped backdrop would otherwise
+        // show until its next draw.
+        _viewport.SizeChanged += OnViewportSizeChanged;
 
         var scene = GD.Load<PackedScene>("res://Scenes/App/MenuBackdrop3D.tscn");
         // If the scene fails to load, _scene3D stays null, so _Process, CameraController and
@@ -89,13 +103,17 @@
     public override void _Process(double delta)
     {
         if (!Visible || _scene3D == null) return;
+        // Runs before the sky parameters are set, so a draw requested here gets its own frame count.
+        AdvanceRenderClock(delta);
         var world = _scene3D.GetNodeOrNull<WorldEnvironment>("WorldEnvironment");
         var sky = world?.Environment?.Sky?.SkyMaterial as ShaderMaterial;
         if (sky != null)
         {
             sky.SetShaderParameter("cloud_temporal", 1.0f);
-            // The frame count wraps at 4096, keeping the shader value within 0 to 4095.
-            sky.SetShaderParameter("cloud_frame", (float)(Engine.GetFramesDrawn() % 4096));
+            // Both counts wrap at 4096, keeping the shader value within 0 to 4095. Under a cap only
+            // requested draws count, so the shader does not skip the frames that are not drawn.
+            var cloudFrame = _maxRenderRate > 0 ? _cappedFrame : Engine.GetFramesDrawn() % 4096;
+            sky.SetShaderParameter("cloud_frame", (float)cloudFrame);
             _cloudWindDrift += new Vector2(0.012f, 0.007f) * (float)delta;
             sky.SetShaderParameter("cloud_wind_drift", _cloudWindDrift);
         }
@@ -130,6 +148,23 @@
 
     public void SetCameraView(MenuCameraView view, float duration = 1.0f) =>
         CameraController?.TransitionTo(view, duration);
+
+    /// <summary>
+    /// Highest number of regular draws per second while visible. 0, the default, draws on every
+    /// engine frame, and negative values count as 0. The last picture stays up between draws.
+    /// </summary>
+    public int MaxRenderRate
+    {
+        get => _maxRenderRate;
+        set
+        {
+            var rate = Mathf.Max(value, 0);
+            if (rate == _maxRenderRate) return;
+            _maxRenderRate = rate;
+            // Before _Ready or while hidden the value is only stored; Resume applies it later.
+            if (_viewport != null && IsVisibleInTree()) StartRendering();
+        }
+    }
 
     public void ShowBackdrop(float duration = 0.35f)
     {
@@ -173,7 +208,41 @@
     {
         ProcessMode = ProcessModeEnum.Inherit;
         _viewportContainer!.Visible = true;
-        _viewport!.RenderTargetUpdateMode = SubViewport.UpdateMode.Always;
+        StartRendering();
         if (_scene3D != null) _scene3D.ProcessMode = ProcessModeEnum.Inherit;
     }
+
+    /// <summary>
+    /// Under a cap this draws once right away, so the first picture does not wait for the clock.
+    /// </summary>
+    private void StartRendering()
+    {
+        _renderClock = 0.0;
+        if (_maxRenderRate > 0) RequestDraw();
+        else _viewport!.RenderTargetUpdateMode = SubViewport.UpdateMode.Always;
+    }
+
+    private void AdvanceRenderClock(double delta)
+    {
+        // A hidden parent also hides the backdrop, so no draws are requested then.
+        if (_maxRenderRate <= 0 || !IsVisibleInTree()) return;
+        var interval = 1.0 / _maxRenderRate;
+        _renderClock += delta;
+        if (_renderClock < interval) return;
+        // The remainder keeps the average rate right, and a long stall leads to one draw only.
+        _renderClock %= interval;
+        RequestDraw();
+    }
+
+    private void OnViewportSizeChanged()
+    {
+        if (_maxRenderRate > 0 && IsVisibleInTree()) RequestDraw();
+    }
+
+    private void RequestDraw()
+    {
+        _cappedFrame = (_cappedFrame + 1) % 4096;
+        // Once draws a single time and then stops until it is set again.
+        _viewport!.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
+    }
 }
